Switching AllowSorting, AllowFiltering or AllowGrouping on a grid that is already displayed stores the new value but leaves the column headers as they were drawn, so they can keep offering actions that are no longer allowed. Column headers should follow these settings as soon as they change.

AllowSorting, AllowFiltering and AllowGrouping are each backed by a field that carries a bare C1DependencyProperty attribute and defaults to true. The setters only call SetValue, and neither the attributes nor the code around them names anything to run when the value changes. The flag is stored correctly, but nothing here asks the grid to draw again. Column headers probably take these flags into account when they decide which actions to offer: in the WinUI grid, a column's effective filtering and grouping permission already combines its own flag with the grid's. I still have to check that the header cells here read them the same way.

Suppose a page renders the grid with the defaults and later sets AllowFiltering to false. Today the property reads false afterwards, yet no header refresh follows from that change, so a filter or options affordance drawn while it was true can stay on screen until something else redraws the headers. With a change callback in place, the same assignment leads to a refresh of the ColumnHeader cells, which are then drawn against false. Going from false back to true on AllowGrouping works the same way in the other direction.

I use one shared handler for the three flags, because the response is identical and three copies would only drift apart. It has to be named explicitly through OnChangedCallback, since its name matches no single property. Pointing the attributes at a plain Refresh would also work, but these flags concern what a header offers, so refreshing content cells would be wasted work. Passing GridCellType.ColumnHeader with null keeps the refresh to that panel.

The defaults and the property signatures stay as they are; the only thing a caller notices is the extra header refresh. The callback can also run while parameters are first being supplied, before anything is rendered, and Refresh probably tolerates that, which is worth confirming. A test should render a grid, flip each flag in turn, and check that the column headers are redrawn with the new value without any other property changing.

@@ -714,7 +714,8 @@
       set { SetValue(AllowSortingProperty, value); }
     }
 
-    [C1DependencyProperty] private bool _allowSorting = true;
+    [C1DependencyProperty(OnChangedCallback = nameof(OnAllowColumnActionsChanged))]
+    private bool _allowSorting = true;
 
     /// <summary>
     /// Gets or sets a value indicating whether the user can filter columns interactively.
@@ -726,7 +727,8 @@
       set { SetValue(AllowFilteringProperty, value); }
     }
 
-    [C1DependencyProperty] private bool _allowFiltering = true;
+    [C1DependencyProperty(OnChangedCallback = nameof(OnAllowColumnActionsChanged))]
+    private bool _allowFiltering = true;
 
     /// <summary>
     /// Gets or sets a value indicating whether the user can group columns.
@@ -738,7 +740,17 @@
       set { SetValue(AllowGroupingProperty, value); }
     }
 
-    [C1DependencyProperty] private bool _allowGrouping = true;
+    [C1DependencyProperty(OnChangedCallback = nameof(OnAllowColumnActionsChanged))]
+    private bool _allowGrouping = true;
+
+    /// <summary>
+    /// One handler covers sorting, filtering and grouping, because all three affect what a column
+    /// header offers to the user. Only the column header panel is refreshed.
+    /// </summary>
+    private void OnAllowColumnActionsChanged()
+    {
+      Refresh(GridCellType.ColumnHeader, null);
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether to show sorting indicators in column headers.
